The G2/HD switch is covered by one case only: a single twelve-character name that gets cut to eight characters and restored. Nothing shows that names of eight characters or fewer come through the switch untouched, or that a name of another length is cut at exactly eight. Nothing checks that the two radio buttons really flip. The opening-state test checks that HD is selected but not that G2 is cleared. The switch should be pinned for several name lengths, and both the start-up state and every change of selection should be checked.

Today `G2AndHdRefreshTheNames` opens one record whose satellite name is twelve characters long. It reads cell (1, 1), clicks `SatlookG2radioButton`, expects the first eight characters, clicks `SatlookHDradioButton` and expects the full name back. That is one input with one expected cut. A truncation that slices at a fixed position would pass. So would one that pads or mangles short names, or one that leaves the radio state inconsistent while still redrawing the list. The test name promises that G2 and HD refresh the names in general, but it proves this for one string only.

The cheapest way to widen that without copying the method is to turn it into an xUnit `Theory`. It takes the name written into the record and the name expected under G2. The existing twelve-character case stays as the first `InlineData` row, so its check survives unchanged. I add two more longer-than-eight names, one of them of another length, a name of exactly eight characters and a name shorter than eight. I use neutral made-up strings for these, so no real satellite name is involved. For "SATNAME12345" the G2 column should read "SATNAME1". For "ABCDEFGHIJ" it should read "ABCDEFGH". For "EIGHTCHR" and "SHORT" the G2 text should equal the HD text. In every row, switching back to HD must give the original name again.

I considered a second, separate `Fact` for short names. It would repeat the open/switch/switch-back sequence almost line for line, and the file otherwise keeps one method per behaviour. A theory keeps the behaviour in one place, and each row shows up as its own case in the runner.

While the method is being reshaped I also fetch both radio buttons once into locals. After each `PerformClick` I assert that the clicked one is checked and the other is not. At present the test would not notice a switch that redraws the names but leaves the G2 button unchecked. It would also miss both buttons being left checked, which can happen if the two are not in the same container. The asserts on `Checked` come before the cell check after each click, so a failure points at the selection first and the rendering second.

The opening-state test reads only `SatlookHDradioButton.Checked`. I add a read of `SatlookG2radioButton.Checked` in the same lambda and assert it is false after `Main` returns. The new local starts as `true`, not `false`. That way the assertion cannot pass merely because the lambda never ran and left a default in place. `hd` already starts `false` for the same reason, paired with `Assert.True`. Nothing else in that test moves: the row count of 100, the 5 profiles and the single "Memory Cleared" status line stay as they are.

There are edge cases to keep in mind. The short rows depend on `Ui.Cell` returning the displayed text without padding. The existing twelve-character row suggests it does, but with an eight-character field a shorter name might be padded somewhere, so the "SHORT" row is the one most likely to surface such a difference. That is exactly what it is there to pin down. The record is still built with `Ui.Record(1, Ui.Satellite(name, 2, 1200, 0, 10950))`. Only the name varies, so position, frequency and the other fields stay as in the current case, and no row depends on anything else.

The comment about G2 cutting to eight characters has to follow the method. I reword it so it says that longer names are cut to eight, that shorter ones stay as they are, and that the selection itself flips. The old wording would still be true, but it would no longer describe everything the method checks.

Nothing outside this test class refers to these methods. The helpers `Ui.Start`, `Ui.Open`, `Ui.Record`, `Ui.Satellite`, `Ui.Cell` and `Ui.Get` are all called the same way as today, and `Theory`/`InlineData` come from the Xunit namespace already imported. No check is dropped. The single Fact becomes a Theory whose first row reproduces it exactly, and the opening-state test only gains an assertion.

@@ -32,13 +32,14 @@
     public void MainShowsTheEmptyImage()
     {
         int rows = 0, profiles = 0;
-        bool hd = false;
+        bool hd = false, g2 = true;
         string status = "";
         RunMain(form =>
         {
             rows = Ui.Get<ListView>(form, "listViewSatelliteEuro").Items.Count;
             profiles = Ui.Get<ListView>(form, "listViewProfile").Items.Count;
             hd = Ui.Get<RadioButton>(form, "SatlookHDradioButton").Checked;
+            g2 = Ui.Get<RadioButton>(form, "SatlookG2radioButton").Checked;
             // Single fails unless there is exactly one status line, so startup writes only the
             // clearing message.
             status = Ui.Status(form).Single();
@@ -48,6 +49,8 @@
         Assert.Equal(100, rows);
         Assert.Equal(5, profiles);
         Assert.True(hd);
+        // HD is the only selection at start, so G2 must be cleared.
+        Assert.False(g2);
         Assert.EndsWith("Memory Cleared", status);
     }
 
@@ -96,19 +99,31 @@
         Assert.False(Application.OpenForms.OfType<AboutBox>().Any());
     }
 
-    [Fact]
-    public void G2AndHdRefreshTheNames()
+    [Theory]
+    [InlineData("EUTELSAT13BC", "EUTELSAT")]
+    [InlineData("SATNAME12345", "SATNAME1")]
+    [InlineData("ABCDEFGHIJ", "ABCDEFGH")]
+    [InlineData("EIGHTCHR", "EIGHTCHR")]
+    [InlineData("SHORT", "SHORT")]
+    public void G2AndHdRefreshTheNames(string name, string g2Name)
     {
         using (EditorForm form = Ui.Start())
         {
-            Ui.Open(form, Ui.Record(1, Ui.Satellite("EUTELSAT13BC", 2, 1200, 0, 10950)));
-            Assert.Equal("EUTELSAT13BC", Ui.Cell(form, 1, 1));
-            Ui.Get<RadioButton>(form, "SatlookG2radioButton").PerformClick();
-            // Switching to G2 cuts the shown name to 8 characters, and switching back to HD
-            // restores all 12 without reopening anything.
-            Assert.Equal("EUTELSAT", Ui.Cell(form, 1, 1));
-            Ui.Get<RadioButton>(form, "SatlookHDradioButton").PerformClick();
-            Assert.Equal("EUTELSAT13BC", Ui.Cell(form, 1, 1));
+            Ui.Open(form, Ui.Record(1, Ui.Satellite(name, 2, 1200, 0, 10950)));
+            Assert.Equal(name, Ui.Cell(form, 1, 1));
+            RadioButton g2 = Ui.Get<RadioButton>(form, "SatlookG2radioButton");
+            RadioButton hd = Ui.Get<RadioButton>(form, "SatlookHDradioButton");
+            g2.PerformClick();
+            // Switching to G2 flips the selection and cuts longer names to 8 characters while
+            // shorter ones stay as they are; switching back to HD restores the full name without
+            // reopening anything.
+            Assert.True(g2.Checked);
+            Assert.False(hd.Checked);
+            Assert.Equal(g2Name, Ui.Cell(form, 1, 1));
+            hd.PerformClick();
+            Assert.True(hd.Checked);
+            Assert.False(g2.Checked);
+            Assert.Equal(name, Ui.Cell(form, 1, 1));
         }
     }
 }
